StartTest hands back a task id before the test behind that id can be found. A stop sent in that short time has no effect and the test runs anyway, and a progress request reports that the test does not exist. Callers should be able to use the id as soon as they have it. While a test is starting, progress should show a successful status, no results and no not-found flag. A test stopped during that time should never run, and its progress should then show a failed status saying that it was stopped before it ran, with an empty result list.

The need comes from the order in which things happen at a start. Both start paths generate a GUID, hand HandleStartTest to a long-running task without waiting for it, and return the id at once. The caller therefore holds a valid id while the other thread may not have executed a single line. GetProgress and Stop both look the id up in _testConnections, and the runner probably gets there only once HandleStartTest has constructed it. Until then the id is known to the caller and to nobody else.

Stop suffers most from this. It has one branch that does something, the one where _testConnections holds the id and RequestStop is called on the runner. When the lookup misses, nothing remembers that a stop was asked for. The background thread then registers its runner and calls Run as if nobody had objected, and Run blocks until the test ends. The user has pressed stop, the call has completed normally, and the test still does all its work.

Progress has a milder form of the same problem. The lookup in _testConnections misses, the cache has nothing for a fresh GUID, and the header comment says what follows: TestNotFound is reported when neither holds the id. The migration API controller calls both StartTest and GetProgress on this service, so a client that polls straight after starting can be told that its new test does not exist. A client that takes that flag as final would probably give up on a test that is about to run.

Take an id "A" that has just been returned while its thread is still setting up. Today Stop for "A" finds no runner and leaves no trace; a moment later the runner is registered, Run is called, and progress eventually gives the result of a full run. With the change, Stop for "A" turns its entry in _startingTests from false to true. HandleStartTest reads true, skips Run and stores a status with Success false and the message "The test was stopped before it ran", with an empty Results list.

For progress on the same "A" in the same moment, the present answer carries TestNotFound as true. The new answer has Success true, an empty Results list and TestNotFound false. I choose that shape because it says only what is known: the id is valid, nothing has failed and there are no results yet. Whether a client reads an empty list with a found test as still in progress has to be checked on the client side, since I can only assume it keeps polling.

The state I need is small, so a second ConcurrentDictionary from id to bool is enough. Presence means that the test is starting, and the value says whether a stop has been requested. The id goes in before StartNew is called, so it is there before the background thread exists and before the caller can possibly use the id. A separate class with a flag and a lock would carry the same information with more to get wrong.

One alternative is to construct the runner inside the start methods and register it before returning. That closes the gap, but it moves the constructor onto the path the caller waits for, and an exception from it would then come out of StartTest instead of being cached under the id, which is what the catch in HandleStartTest does now. Another is to let Stop wait until a runner turns up. That ties a request to a thread of unknown speed and does nothing for progress.

I also do not want to call RequestStop on a fresh runner and then Run it. Whether Run honours a stop requested earlier depends on the runner, which may well set up its stop state inside Run. Skipping Run needs no such assumption. The runner is still constructed in that case, which is a little wasted work, but the test itself never begins, and that is the promise that matters to the person who pressed stop.

The hand-over between the two dictionaries has to be free of gaps, so its order is deliberate. The starting entry is removed in a finally on the inner try, after the runner is registered or, if setup failed, after the failure has been cached. GetProgress looks in _startingTests first. If the entry is already gone, the runner or a cached result is there for the later lookups. Checking the runners first would reopen the hole, because the runner could be registered and the starting entry removed between the two checks.

Stop relies on the same order. TryUpdate from false to true succeeds only while the entry exists, and TryRemove hands back the final value, so a mark that was set is always seen by HandleStartTest. If the entry disappears between TryGetValue and TryUpdate, the update fails and Stop goes on to _testConnections, where the runner is by then. A second stop for a test already marked finds the value true and counts as accepted, so it does not end up in the branch for unknown ids.

When setup fails and a stop was requested as well, I keep the setup error. No runner is found in that case, so the block that looks at stopRequested is not entered and the cached exception message stays. That is the more useful answer, because the user would meet the same error on the next attempt. One narrow moment is left, after the starting entry is removed and before Run begins. A stop there reaches the runner through RequestStop exactly as it does now, so it is no worse than today.

The stopped result deserves a word. I report Success false because a test that never ran must not look like a connection that passed. It goes through the same caching step as an ordinary result, which means a poller still finds it after the runner has been removed. How a test stopped halfway describes itself is up to the runner, and it is worth checking that the two read sensibly side by side. The message makes this case recognisable either way.

Both start paths need the same registration, and their endings are already the same apart from layout: new GUID, StartNew, return the model. Adding the registration to each would leave two copies that must stay in step, and forgetting one would bring the gap back for that kind of test only. I move the ending into one private LaunchTest that both call, together with the comment on why the task is not awaited. The header comment on the lookup order also has to follow, since the runners are no longer the first place searched.

A test should hold the setup back, for example with a dependency that blocks while the runner is being constructed, if the constructor touches one. During that hold, progress must come back with TestNotFound false and no results. After a stop and the release, Run must never be reached and progress must give the stopped message with Success false. Two stops in a row should end the same way. I would also pin that a setup failure keeps its own message after a stop, that a running test still receives RequestStop, and that an unknown id still reports TestNotFound.

@@ -2,8 +2,10 @@
  * Runs connection tests in the background and lets callers poll or stop them by a task id.
  * StartTest returns the id of a matching test still in the dictionary, or else launches
  * HandleStartTest under a new GUID on a long-running task. That method runs the runner to
- * completion, caches its result for ten minutes and then unregisters it. GetProgress looks in the
- * dictionary first, then in the cache, and reports TestNotFound when neither holds the id.
+ * completion, caches its result for ten minutes and then unregisters it. An id counts as starting
+ * from the moment it is launched until its runner is registered, and a stop in that time keeps the
+ * test from running at all. GetProgress looks at the starting ids first, then in the dictionary,
+ * then in the cache, and reports TestNotFound when none of them holds the id.
  */
 using System.Collections.Concurrent;
 using System.Runtime.Caching;
@@ -28,6 +30,11 @@
     /// result lives only in the cache.
     /// </summary>
     private readonly ConcurrentDictionary<string, ConnectionTestRunner> _testConnections = new();
+    /// <summary>
+    /// Holds the task ids of tests that are launched but whose runner is not registered yet. The
+    /// value turns true when a stop is requested in that time.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, bool> _startingTests = new();
 
     public TestConnectionService(ITestConnectionDependencies dependencies, IConfigurationHelper configurationHelper, IConnectionConfigurationHelper connectionConfigHelper, IConnectionFactory connectionFactory)
     {
@@ -70,16 +77,7 @@
                 };
             }
 
-            var taskId = Guid.NewGuid().ToString();
-
-            // Not awaited: the caller gets the id at once and polls GetProgress while the test
-            // runs on its own thread.
-            Task.Factory.StartNew(() => HandleStartTest(request, taskId), TaskCreationOptions.LongRunning);
-
-            return new TestStartModel()
-            {
-                TaskId = taskId
-            };
+            return LaunchTest(request);
         });
     }
     
@@ -98,16 +96,32 @@
                 return new TestStartModel() { TaskId = existingTaskKey };
             }
 
-            var taskId = Guid.NewGuid().ToString();
-
-            Task.Factory.StartNew(() => HandleStartTest(request, taskId), TaskCreationOptions.LongRunning);
-
-            return new TestStartModel() { TaskId = taskId };
-        });
+            return LaunchTest(request);
+        });
+    }
+
+    /// <summary>
+    /// Launches the test under a new task id that can be polled and stopped right away.
+    /// </summary>
+    private TestStartModel LaunchTest(TestConnectionRequest request)
+    {
+        var taskId = Guid.NewGuid().ToString();
+
+        // Registered before the launch, so the id is known before the caller or the test's own
+        // thread can use it.
+        _startingTests.TryAdd(taskId, false);
+
+        // Not awaited: the caller gets the id at once and polls GetProgress while the test
+        // runs on its own thread.
+        Task.Factory.StartNew(() => HandleStartTest(request, taskId), TaskCreationOptions.LongRunning);
+
+        return new TestStartModel() { TaskId = taskId };
     }
 
     private void HandleStartTest(TestConnectionRequest request, string taskId)
     {
+        var stopRequested = false;
+
         try
         {
             try
@@ -126,16 +140,37 @@
                     Status = new Status() { Message = ex.Message, Success = false },
                 }, DateTimeOffset.Now.AddMinutes(10));
             }
+            finally
+            {
+                // Removed only after the runner is registered or the failure is cached, so the id
+                // can be found at every moment. The removed value tells whether a stop came in.
+                _startingTests.TryRemove(taskId, out stopRequested);
+            }
 
             Logger.Debug("New Test created...");
 
             if (_testConnections.TryGetValue(taskId, out var testConnection))
             {
-                // Blocks this thread until the test ends, while GetProgress reads intermediate
-                // results from the runner still held in the dictionary.
-                testConnection.Run();
-
-                var result = testConnection.GetResult();
+                ConnectionTestResultModel result;
+
+                if (stopRequested)
+                {
+                    Logger.Debug("Test was stopped before it ran for task {TaskId}", taskId);
+
+                    result = new ConnectionTestResultModel()
+                    {
+                        Status = new Status() { Message = "The test was stopped before it ran", Success = false },
+                        Results = new List<TestResultModel>()
+                    };
+                }
+                else
+                {
+                    // Blocks this thread until the test ends, while GetProgress reads intermediate
+                    // results from the runner still held in the dictionary.
+                    testConnection.Run();
+
+                    result = testConnection.GetResult();
+                }
 
                 // Cached before the finally block removes the runner, so a poller finds the id in
                 // either the dictionary or the cache until it expires.
@@ -176,7 +211,18 @@
                 request.TaskId = Guid.Empty.ToString();
             }
 
-            if (_testConnections.TryGetValue(request.TaskId, out var testConnection))
+            // Starting ids are checked first: once an id has left them, its runner or its cached
+            // result is already in place for the lookups that follow.
+            if (_startingTests.ContainsKey(request.TaskId))
+            {
+                result = new ConnectionTestResultModel()
+                {
+                    Status = new Status() { Success = true },
+                    Results = new List<TestResultModel>(),
+                    TestNotFound = false
+                };
+            }
+            else if (_testConnections.TryGetValue(request.TaskId, out var testConnection))
             {
                 result = testConnection.GetResult();
             }
@@ -215,9 +261,16 @@
     {
         await Task.Run(() =>
         {
-            // Only tests still in the dictionary can be stopped, and a finished test's cached
-            // result is left untouched.
-            if (_testConnections.TryGetValue(request.TaskId, out var testConnection))
+            // A starting test is only marked here, and HandleStartTest then skips its run. If the
+            // id stops being a starting one in between, TryUpdate fails and the runner, which is
+            // registered by then, takes the stop. A finished test's cached result is left
+            // untouched.
+            if (_startingTests.TryGetValue(request.TaskId, out var stopRequested)
+                && (stopRequested || _startingTests.TryUpdate(request.TaskId, true, false)))
+            {
+                Logger.Debug("Stop requested before the test ran for task {TaskId}", request.TaskId);
+            }
+            else if (_testConnections.TryGetValue(request.TaskId, out var testConnection))
             {
                 testConnection.RequestStop();
             }
